The delete button on the single "done" record form acts at once, with no question, on whatever key its two controls hold. It also explains itself badly. If the key text is not numeric, or its first part is 0, the click does nothing and says nothing. If no row has that key, the user sees only a raw null-reference message. Make deletion ask first, naming the record and its table, with "no" as the safe answer. Give a plain message for each case where nothing can be deleted. This should hold for all five done tables.

The delete handler reads two controls, turns their text into a pair of Longs and looks up a row with that pair in one of five tables. Once the row is found it is deleted in the same expression, `Rows.Find(array).Delete()`. There is no point between finding and deleting where anything can be asked or said, and that is the root of most of what is wrong here.

The first gap is the missing question. The key comes from the `Text` of `A4tjUXITNQ` and `AmTj6PsZJk` at the moment of the click, so whatever stands there decides which row goes. If those texts have drifted from the record the user has in mind, a different row is marked deleted without a word. A prompt that repeats the two numbers and the table name gives the user a chance to notice.

The second gap is silence on a bad key. With "12" and "abc", `num` becomes 12, the second conversion throws, the catch sets `num` back to 0, and the zero check returns. The user clicks and nothing happens. An empty second control ends the same way. Under the new lines the same input produces a message saying that both key fields must hold numbers and that nothing was deleted, and the handler returns from the catch itself.

That also lets me stop using 0 as a failure signal. Today 0 means both "could not read the key" and "the first part really is 0". I keep the rule that a first part of 0 is never deleted, because it stands for no key and changing that would widen what the button can remove. It simply gets its own sentence, so the two causes are told apart. With the catch returning, `num` and `num2` no longer need starting values.

The third gap is the missing row. Say the controls hold "12" and "3" and `Done_ME` has no such row. `Find` returns null, `Delete` is called on null, and the catch shows the runtime's null-reference text. That says nothing about a record. The new lines test the result of `Find` and say that record 12 / 3 is not in Done_ME and may already have been deleted. A second click after a successful delete is the easy way to get there, since `Find` does not return rows already marked deleted.

When the row does exist, "12" and "3" delete it immediately under the present lines. Under the new ones the user is asked whether to delete record 12 / 3 from Done_ME, and only a yes reaches `row.Delete()`. I make the second button the default, so a stray Enter keeps the row. Any answer but yes returns before the delete, so it keeps the row too.

I look the row up before asking, not after. Asking first would mean a user could confirm a deletion and then be told there was nothing to delete. With this order the question appears only when a yes can be carried out.

The same find, ask and delete sequence is needed for all five tables, and the five branches already repeat an identical try and catch around a line that differs only in the parent view and table. Writing the prompt and the missing-row message five times would invite them to drift apart. So I put the sequence in one private method, and each branch only says which table it means. The comparisons against `MethodType` stay exactly as they are.

How the branch hands over its table needs some care. An expression such as `this.ParentVeiwDoneME.dsViewDoneME1.Tables["Done_ME"]` throws if the parent view has not been set, and today that happens inside the branch's try, so it ends as a message box. If I passed the `DataTable` itself, the expression would be evaluated before the shared method starts and the exception would escape the handler. Passing a `Func<DataTable>` delays the evaluation until the shared try is active, so this case still ends in a message box.

The shared catch still shows `ex.Message` with the same style. That covers faults which are not about a missing row, such as a table without a two-column primary key, where `Find` throws. I don't try to reword those, because they point at a programming or setup fault and the runtime text is the useful part.

I considered closing the form after a successful delete, since it goes on showing a record that is no longer current. I leave it open. The views that open this form may well hold on to the instance, and whether they cope with it closing itself still has to be checked. The new missing-row message at least makes a repeated click harmless and understandable.

One visible consequence is order. The key is checked before `MethodType`, so a form with no usable method and a bad key now shows the key message where it used to stay silent. That is accurate, as nothing was deleted, but the header sentence saying that an unmatched `MethodType` does nothing becomes slightly too strong, so I reword it. With a good key and no matching method, the handler still ends quietly. The views create the form with its parameterless constructor, and nothing here affects that. The only new import is `System.Data`, for `DataTable`.

The note about `DataRow.Delete` marking the row in the parent's DataSet, without writing to a database, still holds, so it moves to the shared method. I keep the prompt free of any promise about saving, because when the change is stored is up to the parent view.

A test should pin down, for each of the five methods, that yes marks exactly the row with the given key and that no leaves its `RowState` alone. It should also cover a missing key, "12" with "abc", a first part of 0, and an unset parent view, each leaving the tables untouched and raising no exception out of the handler. The message boxes are modal, so these are probably manual checks unless something can answer the dialogs.

@@ -3,10 +3,12 @@
  * controls, the delete button removes a row from one of five DataSet tables held by a parent view,
  * and the details button opens a matching child form. Delete and details both branch on
  * MethodType, compared with five strings from Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi. A
- * null or unmatched MethodType does nothing. The ParentVeiwDone* field for the chosen branch must
- * be set beforehand, because each branch reads only its own.
+ * null or unmatched MethodType deletes and opens nothing. The ParentVeiwDone* field for the chosen
+ * branch must be set beforehand, because each branch reads only its own. Delete asks before it
+ * removes a row, and shows a message box when the key is unusable or no row has it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,9 +31,9 @@
 		}
 		private void DeleteButton_Click(object e, EventArgs o)
 		{
-			// num and num2 together form the two-part key passed to Rows.Find below.
-			var num = 0L;
-			var num2 = 0L;
+			// num and num2 together form the two-part key that DeleteDoneRow looks up.
+			long num;
+			long num2;
 			try
 			{
 				num = Conversions.ToLong(this.A4tjUXITNQ.Text);
@@ -39,14 +41,21 @@
 			}
 			catch (Exception)
 			{
-				// A failure in either conversion resets num to 0. For example, "12" and "abc"
-				// first set num to 12, then the second conversion throws, so num becomes 0 and the
-				// guard below returns without deleting.
-				num = 0L;
+				// A failure in either conversion ends here. For example, "12" and "abc" give no
+				// usable key, even though the first part converts.
+				Interaction.MsgBox(
+					"Both key fields of the record must hold numbers. Nothing was deleted.",
+					MsgBoxStyle.Exclamation,
+					null);
+				return;
 			}
 			// Zero means no key, so a row whose first key part is 0 can never be deleted here.
 			if (num == 0L)
 			{
+				Interaction.MsgBox(
+					"The first key number is 0, which stands for no record. Nothing was deleted.",
+					MsgBoxStyle.Exclamation,
+					null);
 				return;
 			}
 			// Rows.Find matches these values to the table's primary key columns in order, so each
@@ -61,61 +70,67 @@
 			}
 			if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15012))
 			{
-				try
-				{
-					// If no row matches, Find returns null and the following Delete throws; the
-					// catch shows that as a message box. DataRow.Delete marks the row deleted in
-					// the parent's DataSet and does not write to a database.
-					this.ParentVeiwDoneME.dsViewDoneME1.Tables["Done_ME"].Rows.Find(array).Delete();
-				}
-				catch (Exception ex)
-				{
-					Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
-				}
+				this.DeleteDoneRow(() => this.ParentVeiwDoneME.dsViewDoneME1.Tables["Done_ME"], array);
 			}
 			else if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56820))
 			{
-				try
-				{
-					this.ParentVeiwDoneMF.dsViewDoneMF1.Tables["Done_MF"].Rows.Find(array).Delete();
-				}
-				catch (Exception ex2)
-				{
-					Interaction.MsgBox(ex2.Message, MsgBoxStyle.OkOnly, null);
-				}
+				this.DeleteDoneRow(() => this.ParentVeiwDoneMF.dsViewDoneMF1.Tables["Done_MF"], array);
 			}
 			else if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25042))
 			{
-				try
-				{
-					this.ParentVeiwDoneTE.dsViewDoneTE1.Tables["Done_TE"].Rows.Find(array).Delete();
-				}
-				catch (Exception ex3)
-				{
-					Interaction.MsgBox(ex3.Message, MsgBoxStyle.OkOnly, null);
-				}
+				this.DeleteDoneRow(() => this.ParentVeiwDoneTE.dsViewDoneTE1.Tables["Done_TE"], array);
 			}
 			else if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77186))
 			{
-				try
-				{
-					this.ParentVeiwDoneTF.dsViewDoneTF1.Tables["Done_TF"].Rows.Find(array).Delete();
-				}
-				catch (Exception ex4)
-				{
-					Interaction.MsgBox(ex4.Message, MsgBoxStyle.OkOnly, null);
-				}
+				this.DeleteDoneRow(() => this.ParentVeiwDoneTF.dsViewDoneTF1.Tables["Done_TF"], array);
 			}
 			else if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438))
 			{
-				try
-				{
-					this.ParentVeiwDoneZ.dsViewDoneZ1.Tables["Done_Z"].Rows.Find(array).Delete();
-				}
-				catch (Exception ex5)
-				{
-					Interaction.MsgBox(ex5.Message, MsgBoxStyle.OkOnly, null);
-				}
+				this.DeleteDoneRow(() => this.ParentVeiwDoneZ.dsViewDoneZ1.Tables["Done_Z"], array);
+			}
+		}
+		/// <summary>
+		/// Deletes the row with the given two-part key once the user has confirmed it, and tells
+		/// the user when no row has that key.
+		/// </summary>
+		/// <param name="tableSource">
+		/// Yields the table to delete from. It is called inside the try block, so an unset parent
+		/// view ends in a message box and not in an unhandled exception.
+		/// </param>
+		/// <param name="key">The primary key values, in the order of the key columns.</param>
+		private void DeleteDoneRow(Func<DataTable> tableSource, object[] key)
+		{
+			try
+			{
+				var table = tableSource();
+				var recordName = Conversions.ToString(key[0]) + " / " + Conversions.ToString(key[1]);
+				// Look the row up before asking, so the question appears only when a yes can be
+				// carried out. Find also returns null for a row that is already marked deleted.
+				var row = table.Rows.Find(key);
+				if (row == null)
+				{
+					Interaction.MsgBox(
+						"Record " + recordName + " is not in " + table.TableName + ". It may already have been deleted.",
+						MsgBoxStyle.Exclamation,
+						null);
+					return;
+				}
+				// The second button (No) is the default, so a stray Enter keeps the row.
+				var answer = Interaction.MsgBox(
+					"Delete record " + recordName + " from " + table.TableName + "?",
+					MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2,
+					null);
+				if (answer != MsgBoxResult.Yes)
+				{
+					return;
+				}
+				// DataRow.Delete marks the row deleted in the parent's DataSet and does not write
+				// to a database.
+				row.Delete();
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
 			}
 		}
 		private void NumberCombo_Changed(object e, EventArgs o)
